A scale raises Invalidated only when its Visibility changes. Changing Label, LabelTemplate, LabelOrientation, LabelVisibility, BaselineStroke or BaselineStrokeThickness is silent, so a listener that relies on the event keeps showing or measuring an outdated scale. Assigning a new value to any of these properties should raise Invalidated too.

Code that restyles a scale often sets several of these properties together, and listeners should not have to react to each one. Callers need a public DeferInvalidation() method that returns an IDisposable. While it is open, Invalidated is held back. Closing the outermost one raises the event once if anything asked for it.

Scale already has an event that says "look at me again", but only one of its properties uses it. Visibility is registered with VisibilityChangedShim, which calls OnVisibilityChanged, which calls OnInvalidated with EventArgs.Empty. The four label properties and the two baseline properties have no change callback at all, and the comment above the Label registration says so openly for the label ones. Whoever listens to Invalidated hears that the scale became hidden, but not that its label was replaced or its baseline became thicker.

All six silent properties affect how the scale looks, and several of them can affect its size. A label that appears, disappears or turns needs a different amount of room, just as a hidden scale does. I see no reason in this class why Visibility deserves an announcement and LabelVisibility does not. Some presenters probably bind to these properties directly and so hide the gap, but a consumer that uses only the event has no way to notice.

The simplest remedy is to give the six registrations the same kind of callback that Visibility has. I don't want six copies of a shim and an instance method, because they would all do the same thing. One static callback, InvalidatingPropertyChangedShim, can serve all seven properties, and VisibilityChangedShim and OnVisibilityChanged then have no separate purpose. Both are private, so replacing them affects no caller, and a Visibility change still ends in OnInvalidated(EventArgs.Empty).

I considered a second event for appearance changes, so that Invalidated would keep its present meaning. That would force every listener to subscribe twice and to decide which event covers what, and a Visibility change would fit both. Invalidated carries plain EventArgs and promises no particular reason, so widening its triggers fits its contract. The cost is that existing subscribers are called more often than today, which is exactly what is being asked for.

A shared callback does bring one trap. WPF also invokes a property-changed callback when a sub-property of a Freezable value changes, and in that case the old and new values are the same object. With an unfrozen, animated brush in BaselineStroke, a careless callback would raise Invalidated on every animation tick, although the scale still has the same brush and WPF repaints it without help. The callback therefore returns early when OldValue and NewValue are the same reference. The enum and double properties are not harmed by this test, because a real change gives two separately boxed values.

The second half of the need follows from the first. Take a subscribed scale with default settings whose caller sets Label to "Volts", LabelVisibility to Collapsed and BaselineStrokeThickness to 2.0. Today the handler runs zero times. With callbacks alone it would run three times, and each run may cost a layout pass. Under an open DeferInvalidation scope, the same three assignments give one call, made when the scope is disposed.

I want the deferral to sit in OnInvalidated and not in the property callback. A derived scale can call OnInvalidated for its own reasons, and if only the callback were held back, such a call would still reach listeners in the middle of a batch. Placing the check just before the event is raised covers every route that reaches the base method. Without an open scope the check falls through, and the method behaves as it does now, including the guard that rejects a null argument.

This placement has a consequence for overrides. An override of OnInvalidated still runs once for every request, even inside a scope, because only the base implementation holds the event back. When the scope closes I raise the event directly instead of calling OnInvalidated again. Otherwise an override would run one extra time for a request it has already seen. An override that skips the base call still suppresses the event, since nothing becomes pending in that case.

The arguments need a rule as well, because OnInvalidated accepts any EventArgs and a derived class may pass something more specific. If every held request carries the same instance, that instance is delivered, so a single request loses nothing. If the instances differ, picking one would describe only part of what happened, so EventArgs.Empty is delivered. The properties in this class always pass EventArgs.Empty, so for them the rule makes no difference.

Scopes have to nest, since a helper that restyles a scale may be called from code that has already opened a scope. A counter is enough: each call to DeferInvalidation increments it, each disposal decrements it, and the pending request is released only when it returns to zero. Disposing the same scope twice must not decrement twice, or the inner helper could end the outer batch early. The scope object therefore drops its reference to the scale on the first Dispose and ignores later ones.

The pending request is cleared before the handlers run. A handler may itself set Label or open a new scope, and at that point the counter is zero and nothing is pending, so its changes are treated as fresh ones. Handlers that assign properties can now cause nested raises that did not occur before. Assigning a value equal to the current one, or for Label, LabelTemplate and BaselineStroke the same instance, triggers no property change, so a handler that settles on one such value does not loop.

A Scale belongs to one dispatcher thread, and setting its properties from another thread already throws. The counter is a plain field, so I call VerifyAccess both when a scope is opened and when it is disposed. In Dispose the check comes before the reference is dropped, so a disposal attempted on the wrong thread leaves the scope open, and the owning thread can still close it properly.

Two behaviours should be documented for callers. A scope that is never disposed keeps the event silent indefinitely, so the documentation recommends a using statement, which also closes the scope when an exception is thrown. A scope also does not compare states: setting Visibility to Hidden and back to Visible inside it still gives one event, because a request was made. Comparing snapshots of all seven properties would complicate the class and would still miss requests from derived scales. Separately, an override of OnInvalidated can now run when a derived constructor sets Label, which already applies to Visibility today, so derived scales should be checked for that.

Tests should set each of the seven properties on a small concrete scale and expect exactly one event apiece, and none when the same value is assigned again. Changing the Color of an unfrozen brush already held by BaselineStroke should raise nothing. For deferral, they should cover three assignments giving one event at disposal, an empty scope giving none, nested scopes releasing only at the outermost one, and a double Dispose of an inner scope leaving the outer one in force. One more case should pass a custom EventArgs through OnInvalidated within a scope and expect that same instance, then pass two different ones and expect EventArgs.Empty.

@@ -14,6 +14,18 @@
     /// </summary>
     public abstract class Scale : FrameworkContentElement, IScale
     {
+        /// <summary>
+        /// The number of deferral scopes that are open. Invalidated is held back while this is
+        /// greater than zero.
+        /// </summary>
+        private int _invalidationDeferralCount;
+
+        /// <summary>
+        /// The arguments to raise Invalidated with when the outermost deferral scope closes, or
+        /// null when no invalidation was requested.
+        /// </summary>
+        private EventArgs _pendingInvalidation;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
         static Scale()
         {
@@ -27,24 +39,28 @@
                     typeof(Scale),
                     new PropertyMetadata(
                         Visibility.Visible,
-                        VisibilityChangedShim),
+                        InvalidatingPropertyChangedShim),
                     DependencyPropertyCallbacks.IsValidEnum<Visibility>);
 
-            // Label and its template, orientation and visibility have no change callbacks, so
-            // setting them never raises Invalidated from this class.
+            // The label and baseline properties affect how the scale looks and how much room it
+            // needs, so they share the change callback of Visibility and raise Invalidated.
             LabelProperty =
                 DependencyProperty.Register(
                     "Label",
                     typeof(object),
                     typeof(Scale),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(
+                        null,
+                        InvalidatingPropertyChangedShim));
 
             LabelTemplateProperty =
                 DependencyProperty.Register(
                     "LabelTemplate",
                     typeof(DataTemplate),
                     typeof(Scale),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(
+                        null,
+                        InvalidatingPropertyChangedShim));
 
             // Every value passes through the coercion callback before it is stored. The default is
             // Natural.
@@ -55,7 +71,7 @@
                     typeof(Scale),
                     new UIPropertyMetadata(
                         RelativeOrientation.Natural,
-                        null,
+                        InvalidatingPropertyChangedShim,
                         DependencyPropertyCallbacks.CoerceNullToNone<RelativeOrientation>));
 
             LabelVisibilityProperty =
@@ -63,7 +79,9 @@
                     "LabelVisibility",
                     typeof(Visibility),
                     typeof(Scale),
-                    new PropertyMetadata(Visibility.Visible),
+                    new PropertyMetadata(
+                        Visibility.Visible,
+                        InvalidatingPropertyChangedShim),
                     DependencyPropertyCallbacks.IsValidEnum<Visibility>);
 
             // Brushes.Black is a frozen brush shared by every scale that keeps the default.
@@ -72,7 +90,9 @@
                     "BaselineStroke",
                     typeof(Brush),
                     typeof(Scale),
-                    new PropertyMetadata(Brushes.Black));
+                    new PropertyMetadata(
+                        Brushes.Black,
+                        InvalidatingPropertyChangedShim));
 
             // The default is 1.0. No validation callback is registered, so this class enforces no
             // range on the thickness.
@@ -81,7 +101,9 @@
                     "BaselineStrokeThickness",
                     typeof(double),
                     typeof(Scale),
-                    new PropertyMetadata(1.0));
+                    new PropertyMetadata(
+                        1.0,
+                        InvalidatingPropertyChangedShim));
         }
 
         /// <summary>
@@ -100,16 +122,24 @@
         }
 
         /// <summary>
-        /// Static callback that routes the change to the instance. Visibility is the only property
-        /// here whose change raises Invalidated.
-        /// </summary>
-        private static void VisibilityChangedShim(
+        /// Static callback shared by every property of this class whose change raises Invalidated.
+        /// </summary>
+        private static void InvalidatingPropertyChangedShim(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            // A change inside an unfrozen Freezable, such as an animated baseline brush, is
+            // reported with the same object as old and new value. The scale still holds the same
+            // value then, so it is not invalidated. Changed enum and double values are always
+            // boxed separately and never match here.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
             Scale self = (Scale)d;
 
-            self.OnVisibilityChanged();
+            self.OnInvalidated(EventArgs.Empty);
         }
 
         /// <summary>
@@ -218,7 +248,30 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The event is raised when the visibility, the label properties or the baseline properties
+        /// of the scale change. Use <see cref="DeferInvalidation"/> to combine several changes into
+        /// one event.
+        /// </remarks>
         public event EventHandler Invalidated;
+
+        /// <summary>
+        /// Holds back the <see cref="Invalidated"/> event until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. When the outermost scope is disposed, <see cref="Invalidated"/> is
+        /// raised once if the scale was invalidated in the meantime, and not at all otherwise. The
+        /// event stays silent for as long as a scope is open, so dispose each scope, preferably
+        /// with a using statement. Property values themselves take effect immediately.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferInvalidation()
+        {
+            VerifyAccess();
+
+            _invalidationDeferralCount++;
+            return new InvalidationDeferral(this);
+        }
 
         IScalePresenter IScale.CreateDefaultPresenter(ScaleHost host)
         {
@@ -253,24 +306,78 @@
         }
 
         /// <summary>
-        /// Called when the visibility has changed.
-        /// </summary>
-        private void OnVisibilityChanged()
-        {
-            OnInvalidated(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="Invalidated"/> event.
+        /// Raises the <see cref="Invalidated"/> event, or records the request while a scope
+        /// returned by <see cref="DeferInvalidation"/> is open.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> for the event.</param>
         protected virtual void OnInvalidated(EventArgs e)
         {
-            // A null argument throws even when nothing is subscribed. With no handlers the call
-            // does nothing else. Overrides that skip the base call stop the event from being
-            // raised.
+            // A null argument throws even when nothing is subscribed. Overrides that skip the base
+            // call stop the event from being raised, whether or not a deferral scope is open.
             e.GuardParam(nameof(e)).NotNull();
+
+            if (_invalidationDeferralCount > 0)
+            {
+                // Arguments shared by all held requests are kept. Once they differ, no single
+                // instance describes every request, so the event falls back to empty arguments.
+                bool keepsArguments =
+                    _pendingInvalidation == null
+                    || ReferenceEquals(_pendingInvalidation, e);
+
+                _pendingInvalidation = keepsArguments ? e : EventArgs.Empty;
+                return;
+            }
+
             Invalidated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the held event when it was the outermost one.
+        /// </summary>
+        private void EndInvalidationDeferral()
+        {
+            _invalidationDeferralCount--;
+
+            if (_invalidationDeferralCount > 0 || _pendingInvalidation == null)
+            {
+                return;
+            }
+
+            // The request is cleared first, so a handler that changes the scale again starts from
+            // a clean state. The event is raised directly because overrides of OnInvalidated have
+            // already run for each held request.
+            EventArgs pending = _pendingInvalidation;
+            _pendingInvalidation = null;
+            Invalidated?.Invoke(this, pending);
+        }
+
+        /// <summary>
+        /// Represents one open deferral scope of a scale.
+        /// </summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private Scale _scale;
+
+            public InvalidationDeferral(Scale scale)
+            {
+                _scale = scale;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close an outer scope.
+                if (_scale == null)
+                {
+                    return;
+                }
+
+                // A call from the wrong thread throws here and leaves the scope open.
+                _scale.VerifyAccess();
+
+                Scale scale = _scale;
+                _scale = null;
+                scale.EndInvalidationDeferral();
+            }
         }
     }
 }
